An SSOKey whose application, instance, user, password or session id is changed after the key has been hashed silently gets a different hash. A hash table that holds it can then no longer find the entry under either the old or the new values, so whatever was stored there is stranded. Such a change should fail at once with an InvalidOperationException and leave the key as it was. Filling in those values before the first hash, assigning an equal value, and refreshing the SSO token at any time must keep working, under the same member names in source.

SSOKey exists to identify a set of credentials, and its header comment says which parts count: equality and hashing use every field except _ssoToken. The comment above the fields then admits the weakness. All the fields are public and mutable, and those that feed GetHashCode can be reassigned at any moment, including while the key sits in a hash table.

GetHashCode computes its result afresh on each call, XORing the hashes of _application, _instance, _user, _password and _sessionId, with null counted as 0. Nothing records that a hash has ever been handed out. An assignment to _user is a bare field store, so the key has no chance to object, and the next hash simply comes out different from the one the table used when it filed the entry.

Take a key with application "app", instance "i1", user "user1", password "pw" and no session id. A table files it under the XOR of those four string hashes. Someone then assigns "user2" to _user. Today the store succeeds. A lookup for "user1" reaches the old slot, but the key there now says "user2" and equality fails. A lookup for "user2" computes another hash and normally never matches the stored one. The entry is still in memory and out of reach.

That matters here because of what these keys stand for. RemoteConnectionPool obtains a connection for an SSOKey and a maximum time, so the key is probably what pooled connections are filed under, though the container it uses still has to be checked. A stranded entry would then mean a connection that is neither reused nor found when it is time to clean up, with no sign of the cause.

The rule I want is that the five identity values may change until the first call to GetHashCode and are fixed from then on. The first hash is the right boundary because it is the earliest moment at which a table can depend on the value. Before it, no bucket position exists that a new value could contradict, so a caller that builds a key and then fills in a session id does nothing wrong.

Declaring the five fields readonly would be shorter, but it would stop any code that fills one in after construction from compiling, even where that is harmless. The known callers construct keys with all six arguments and read them through the getters, yet the members are public, and I prefer not to forbid a legitimate use in order to catch a faulty one.

Another way is to freeze a private copy of the identity and let later assignments go through without affecting the hash. I reject that. The key would be found as "user1" while getUser returns "user2", and RemoteConnectionManager passes getUser and getPassword on to the remote host. A lookup could then succeed for one set of credentials while the connection is configured with another. An exception at the faulty assignment is far easier to understand.

To intercept assignments, the five names become properties over private storage, and every setter goes through one helper, setIdentityPart. It compares the current value with the new one by compareString, whose comment says null equals only null. If the key has been hashed and the values differ, it throws InvalidOperationException; otherwise it stores the value. Keeping the check in one place means the five members cannot drift apart.

With the same example, assigning "user2" after hashing now throws with the text "SSOKey: _user cannot change once the key has been hashed". The store never happens, so _user still reads "user1" and the table entry remains reachable. The message carries the member name only and never the value, since one of the five is a password.

The second example is a key made without a session id, given _sessionId "s1" before anything hashes it. Today that works, and it still does: _hashed is false, the helper stores "s1", and the first hash includes it. Assigning "s1" again afterwards is also accepted, because the values are equal and the hash cannot move. Assigning null or "s2" at that point is refused.

_ssoToken stays an ordinary public field. It takes no part in equality or hashing, so a refreshed token cannot misplace a stored key, and the pool reads it through getSSOToken when it initialises a connection. Guarding it along with the others would break a reasonable use for no benefit, so the comment at the top of the class states the distinction plainly.

GetHashCode gains a side effect, which I accept because it is the only signal the key gets that someone relies on its hash. The numeric result is unchanged. A key used only for a lookup also becomes fixed, so code that recycles one lookup key by overwriting its user would now get the exception and should construct a new key instead. That is stricter than necessary for that case, but the key cannot tell a lookup from an insertion.

The flag is volatile and is set before the values are read, so another thread sees it promptly. This does not make assignment and first hashing atomic: a setter that has already passed the check can still store while a hash is being computed. Closing that gap would need a lock on every hash, which seems out of proportion for an object that is normally filled in by one thread before it is shared.

Source that reads or assigns the members by name compiles as before, but a field and a property differ in compiled form, so dependent assemblies need rebuilding, and passing one of the five by ref or finding it by reflection as a field no longer works. Tests should pin down that each of the five refuses a different value after hashing and keeps its old one, that equal values and pre-hash assignments are accepted, that the token can change at any time, and that a key remains findable in a Hashtable after a refused change.

@@ -2,6 +2,7 @@
  * Holds one set of SSO credentials: application, instance, user, password, SSO token and an
  * optional session id. Equality and hashing use every field except _ssoToken, so keys that differ
  * only in token count as the same key. ToString masks the password and the token.
+ * Once a key has been hashed, the values that make up its identity can no longer change.
  */
 using System;
 using System.Text;
@@ -11,17 +12,21 @@
     public class SSOKey
     {
         /// <summary>
-        /// The fields are public and mutable, and they feed GetHashCode, so changing one after the
-        /// key is stored in a hash table changes its hash.
-        /// </summary>
-        public String _application;
-        public String _instance;
-        public String _user;
-        public String _password;
+        /// Not part of the key's identity, so it may be refreshed at any time, even while the key
+        /// is stored in a hash table.
+        /// </summary>
         public String _ssoToken;
 
-        // SessionId of current user session (ex CasSession)  
-        public String _sessionId;
+        // Identity of the key. Written only through setIdentityPart, which refuses a change that
+        // would move the key away from the place a hash table has filed it under.
+        private String _applicationValue;
+        private String _instanceValue;
+        private String _userValue;
+        private String _passwordValue;
+        private String _sessionIdValue;
+
+        // True from the first call of GetHashCode on: a hash table may now rely on the identity.
+        private volatile bool _hashed;
 
         /// <summary>
         /// Leaves _sessionId null, so this key equals only keys whose session id is also null.
@@ -70,9 +75,13 @@
         /// XOR over the same five fields Equals compares, with null counted as 0, so equal keys
         /// always hash alike. Swapped values, such as user "a" with password "b" against user "b"
         /// with password "a", give the same hash, but Equals still tells them apart.
+        /// The first call also fixes the five fields, so the hash stays the same from then on.
         /// </summary>
         public override int GetHashCode()
         {
+            // Set before the values are read, so that a later assignment is already refused.
+            _hashed = true;
+
             int h1 = ( _application == null ) ? 0 : _application.GetHashCode();
             int h2 = ( _instance == null ) ? 0 : _instance.GetHashCode();
             int h3 = ( _user == null ) ? 0 : _user.GetHashCode();
@@ -83,6 +92,19 @@
         }
 
         /// <summary>
+        /// Stores one value of the identity. Once the key has been hashed, only an equal value is
+        /// accepted; any other one throws and leaves the key as it was. The message names the
+        /// member but not its value, which may be a password.
+        /// </summary>
+        private void setIdentityPart( ref String part , String value , String name )
+        {
+            if( _hashed && !compareString( part , value ) )
+                throw new InvalidOperationException( "SSOKey: " + name + " cannot change once the key has been hashed" );
+
+            part = value;
+        }
+
+        /// <summary>
         /// A null value is equal only to another null value. Otherwise string equality is used, so
         /// s2 being null gives false.
         /// </summary>
@@ -104,6 +126,24 @@
             return _password;
         }
 
+        /// <summary>
+        /// Part of the identity: can be changed only until the key is first hashed.
+        /// </summary>
+        public String _user
+        {
+            get { return _userValue; }
+            set { setIdentityPart( ref _userValue , value , "_user" ); }
+        }
+
+        /// <summary>
+        /// Part of the identity: can be changed only until the key is first hashed.
+        /// </summary>
+        public String _password
+        {
+            get { return _passwordValue; }
+            set { setIdentityPart( ref _passwordValue , value , "_password" ); }
+        }
+
 
         public virtual String getApplication()
         {
@@ -115,6 +155,24 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Part of the identity: can be changed only until the key is first hashed.
+        /// </summary>
+        public String _application
+        {
+            get { return _applicationValue; }
+            set { setIdentityPart( ref _applicationValue , value , "_application" ); }
+        }
+
+        /// <summary>
+        /// Part of the identity: can be changed only until the key is first hashed.
+        /// </summary>
+        public String _instance
+        {
+            get { return _instanceValue; }
+            set { setIdentityPart( ref _instanceValue , value , "_instance" ); }
+        }
+
 
         public virtual String getSSOToken()
         {
@@ -124,6 +182,16 @@
         public virtual String getSessionId()
         {
             return _sessionId;
+        }
+
+        /// <summary>
+        /// SessionId of current user session (ex CasSession). Part of the identity: can be changed
+        /// only until the key is first hashed.
+        /// </summary>
+        public String _sessionId
+        {
+            get { return _sessionIdValue; }
+            set { setIdentityPart( ref _sessionIdValue , value , "_sessionId" ); }
         }
 
         public override string ToString()
